When Revit refuses a batch of renames at commit, or a name differs when it is read back, every row in that batch is marked Failed and `Step` throws, even if only one name caused it. Good renames are lost, and the reason shown on them belongs to another row.

Only the name that really cannot be committed should end up Failed, with its own reason. The others should still be applied, possibly as separate undo entries, and the run should carry on without an exception. Progress counts may step back meanwhile. An unconfirmed rollback must still stop with an error.

The file's header promises that each row is applied inside its own subtransaction, so that one failing row is marked Failed without stopping the others. That promise holds only while the rows are being applied. Once the loop ends, all surviving rows share one `tx.Commit()`, and whatever goes wrong from there on is charged to all of them.

The header also says that `FindReplaceFailures` turns any failure message raised during commit into a rollback. So a single rename that Revit complains about only at commit time is enough to make `tx.Commit()` return something other than `Committed`. The code then throws "Replacement batch rolled back. " plus the collected text, and that lands in the `catch (Exception batch)` handler.

That handler rolls back the group, walks `committed`, marks every row Failed with the same "Batch rolled back: " reason, and rethrows. The rollback is right, because the document must not keep half a batch. The verdict on the rows is not: the handler knows that the batch failed, not which row made it fail, yet it records a final outcome for each one.

Take three ordinary rows that land in one batch, where only the second provokes a failure message at commit. Under the present lines `Processed` is 3, `Failed` becomes 3, `Applied` stays 0, and `Step` throws. The first and third rows carry a reason that belongs to the second. Any rows still waiting depend on whether the caller steps again after an exception, which probably it does not.

To find the guilty row I need to commit rows separately. I could try to read the failing elements out of the failure messages, but a message need not point at the renamed object, and a mismatch found when names are re-read after commit produces no message at all. Running the rows again one per batch answers the question in every case, because a batch of one has only one suspect.

Putting every row in its own batch from the start would also work, but it would give up the grouping that the 16-row limit and the 100 ms slice exist for. Halving a failed batch would need fewer commits when one row is bad, at the price of more bookkeeping. With at most 16 rows in a batch, the plain one-by-one rerun is cheap enough and easier to follow, so I choose that.

A `Queue<FindRow>` cannot take rows back at its front, so I keep a second queue, `retry`, which `Step` drains before touching `queue`. The rows go back in the order they ran, which matters when one rename frees a name that a later one takes. `Step` picks its source once at the top and uses a limit of 1 for put-back rows and 16 otherwise. The family type check peeks at the same source, so it keeps its meaning.

Not every exception deserves a rerun. If the group cannot start, or the loop itself escalates, the cause is not a committed name, and that should reach the caller as it does now. I therefore set `commitReached` immediately before `tx.Commit()` and rerun only when it is set. I also require that the handler found the group still started and confirmed its rollback. If the group is in any other state, I cannot claim the document is back where it was, so the old marking and rethrow remain.

When a batch with a single committed row fails in that window, there is nothing left to separate. The row is marked Failed with the same reason format as today, and now the reason is truly its own. I do not rethrow there, since that would strand the rows behind it, which is the very thing the header says a failing row should not do. The CRITICAL exception for an unconfirmed rollback is unchanged.

With the new lines, the three-row example goes like this. The first `Step` undoes the batch, brings `Processed` back to 0 and returns false. The second applies the first row, the third marks the second row Failed, and the fourth applies the third row and returns true if nothing else is queued. The totals are `Applied` 2, `Failed` 1 and `Processed` 3, and no exception is thrown.

A family type row shows the other path. It already runs alone, so if its commit is refused, `committed` holds one row. Today that gives `Failed` 1 and an exception; afterwards it gives `Failed` 1, the same reason text, and a normal return, so the next row gets its turn. The caller learns of the refusal through the row's `Status` and `Reason` and the `Failed` count instead of through a throw.

The counters need care. `Processed` goes up on every dequeue, so without a correction a rerun would push it past `Total` and the "Renaming" text would read nonsense. I subtract the rows that are put back, which means progress can step backwards once for a refused batch. `FindController` passes its own stage callback that receives this text, and it should still be checked that nothing there assumes the number only rises. Rows that already failed on their own are not in `committed`, so they stay counted and are not tried again.

The three places that decide whether the run is over must look at both queues, otherwise `Step` could return true while put-back rows are still waiting. I gather that into one `Finished` property. The rerun cannot loop forever: put-back rows run with a limit of 1, and only a batch of more than one committed row is ever put back, so each row is put back at most once. The visible cost is that rerun names become separate undo entries, since each batch group assimilates on its own.

A test against a real document should pin four things. A batch with one name refused at commit ends with that row alone Failed and the others Applied. `Processed` equals `Applied` plus `Failed` at the end and never exceeds `Total`. A refused single-row batch does not throw, and `Step` returns false while rows remain in either queue. An exception raised before the commit still reaches the caller.

@@ -4,8 +4,10 @@
  * call opens a transaction group and one transaction, then applies several rows, each inside its
  * own subtransaction, so one failing row is marked Failed without stopping the others. After
  * commit it re-reads every committed name and only then assimilates the group, so a mismatch still
- * undoes the whole batch. `Apply` checks that the live name still equals the previewed old name,
- * renames through the route for the row's target, and confirms Revit kept the new name.
+ * undoes the whole batch. When a batch of several rows is undone at that stage, its rows are put
+ * back and run again one per batch, so only a row that fails by itself is marked Failed and the
+ * run goes on. `Apply` checks that the live name still equals the previewed old name, renames
+ * through the route for the row's target, and confirms Revit kept the new name.
  * `FindReplaceFailures` turns any failure message raised during commit into a rollback and keeps
  * the message text.
  */
@@ -25,11 +27,14 @@
     {
         private readonly Document document;
         private readonly Queue<FindRow> queue;
+        // Rows of an undone batch, waiting to run again one per batch.
+        private readonly Queue<FindRow> retry = new Queue<FindRow>();
         private readonly Action<string> report;
         private readonly Action<string> trace;
         /// <summary>
-        /// Processed counts dequeued rows. Applied and Failed count final outcomes, and a row that
-        /// is never dequeued is in neither.
+        /// Processed counts dequeued rows, less those put back after an undone batch, so it can
+        /// step back during a run. Applied and Failed count final outcomes, and a row that is
+        /// never dequeued is in neither.
         /// </summary>
         internal int Applied, Failed, Processed;
         internal int Total { get; private set; }
@@ -46,15 +51,35 @@
         }
         void Report(string value) { if (report != null) report(value); }
         void Trace(string value) { if (trace != null) trace(value); }
+        /// <summary>
+        /// True when neither new rows nor put-back rows are waiting.
+        /// </summary>
+        bool Finished { get { return queue.Count == 0 && retry.Count == 0; } }
+        /// <summary>
+        /// Lines up the rows of an undone batch to run again, in the order they ran before. They
+        /// leave Processed until they are dequeued again, so no row is counted twice.
+        /// </summary>
+        void PutBack(List<FindRow> rows)
+        {
+            foreach (FindRow row in rows) retry.Enqueue(row);
+            Processed -= rows.Count;
+        }
         internal bool Step()
         {
             // Returns true when there is nothing left, which tells the caller the run is finished.
-            if (queue.Count == 0) return true;
+            if (Finished) return true;
             // The document must be writable and not already inside a transaction, because `Step`
             // opens its own group and transaction.
             if (document.IsReadOnly || document.IsModifiable)
                 throw new InvalidOperationException("An idle writable document is required.");
             List<FindRow> committed = new List<FindRow>();
+            // Put-back rows go before the rest of the queue, and each gets a batch of its own so
+            // that a second failure can only be its own.
+            bool alone = retry.Count > 0;
+            Queue<FindRow> source = alone ? retry : queue;
+            int limit = alone ? 1 : 16;
+            // Set just before the commit. Earlier exceptions are not caused by a committed name.
+            bool commitReached = false;
             Stopwatch watch = Stopwatch.StartNew();
             Trace("batch-begin processed=" + Processed + " total=" + Total);
             // The group wraps the transaction so the post-commit check can still roll back a batch
@@ -79,17 +104,17 @@
                             .SetClearAfterRollback(true)
                             .SetForcedModalHandling(true));
                         Stopwatch slice = Stopwatch.StartNew(); int steps = 0;
-                        // Runs at most 16 rows, and the first row always runs. Later rows start
-                        // only while under 100 ms. At 40 ms per row, rows run at 0, 40 and 80 ms,
-                        // and the loop stops at 120 ms after three rows.
-                        while (queue.Count > 0 && steps < 16 && (steps == 0 || slice.ElapsedMilliseconds < 100))
+                        // Runs at most 16 rows, or a single put-back row, and the first row always
+                        // runs. Later rows start only while under 100 ms. At 40 ms per row, rows
+                        // run at 0, 40 and 80 ms, and the loop stops at 120 ms after three rows.
+                        while (source.Count > 0 && steps < limit && (steps == 0 || slice.ElapsedMilliseconds < 100))
                         {
                             steps++;
                             // A family type row starts only in a batch that has no committed rows
                             // yet. Because those rows sort last, each family type rename ends up
                             // in a batch of its own.
-                            if (committed.Count > 0 && queue.Peek().Target == FindTarget.FamilyTypeName) break;
-                            FindRow row = queue.Dequeue(); Processed++;
+                            if (committed.Count > 0 && source.Peek().Target == FindTarget.FamilyTypeName) break;
+                            FindRow row = source.Dequeue(); Processed++;
                             Report("Renaming " + Processed + " / " + Total + " | " + row.Category);
                             Stopwatch rowWatch = Stopwatch.StartNew();
                             Trace("row-begin target=" + row.Target + " id=" + row.ElementId);
@@ -129,11 +154,13 @@
                                 throw new InvalidOperationException("Empty batch rollback could not be confirmed.");
                             if (group.RollBack() != TransactionStatus.RolledBack)
                                 throw new InvalidOperationException("Batch group rollback could not be confirmed.");
-                            return queue.Count == 0;
+                            return Finished;
                         }
                         Report("Committing " + committed.Count + " names | " + Processed + " / " + Total);
                         Stopwatch commit = Stopwatch.StartNew();
                         Trace("commit-begin rows=" + committed.Count);
+                        // From here on a failure may come from any one of the committed rows.
+                        commitReached = true;
                         // The failure text gathered by the preprocessor is added to the error.
                         if (tx.Commit() != TransactionStatus.Committed)
                             throw new InvalidOperationException("Replacement batch rolled back. " + failures.Reason);
@@ -156,19 +183,33 @@
                 }
                 catch (Exception batch)
                 {
-                    // Rolls back the still-open group and marks every row committed in this batch
-                    // as failed. Rows that already failed on their own are not in `committed`, so
-                    // they are not counted twice. The exception is rethrown to the caller.
-                    if (group.GetStatus() == TransactionStatus.Started &&
-                        group.RollBack() != TransactionStatus.RolledBack)
+                    // Rolls back the still-open group. Nothing is retried or marked unless that
+                    // rollback is confirmed.
+                    bool open = group.GetStatus() == TransactionStatus.Started;
+                    if (open && group.RollBack() != TransactionStatus.RolledBack)
                         throw new InvalidOperationException("CRITICAL: batch rollback could not be confirmed.", batch);
+                    // Only a batch that was undone here after reaching its commit can be blamed
+                    // on one of its names.
+                    bool nameRefused = open && commitReached;
+                    // With several rows the guilty one is unknown, so none is marked yet. They
+                    // run again one per batch in the next steps.
+                    if (nameRefused && committed.Count > 1)
+                    {
+                        PutBack(committed);
+                        Trace("batch-retry rows=" + committed.Count);
+                        return false;
+                    }
+                    // Rows that already failed on their own are not in `committed`, so they are
+                    // not counted twice.
                     foreach (FindRow row in committed)
                     { row.Status = "Failed"; row.Reason = "Batch rolled back: " + batch.Message; Failed++; }
-                    throw;
+                    // A single refused row keeps its reason and the run goes on. Any other
+                    // exception is rethrown to the caller.
+                    if (!nameRefused) throw;
                 }
             }
             finally { group.Dispose(); }
-            return queue.Count == 0;
+            return Finished;
         }
         /// <summary>
         /// Reads the live name for each target. The after flag matters only for family types:
